Moving a notice's contents between documents through the clipboard trusts that the named fields are there. When a source document lacks the field, the copy still reports success and hands over whatever the caret happened to select. When a target lacks its paste field, the clipboard goes wherever the caret sits, the file is saved, and success is reported. Copying from the shared "gat" file leaves a numbered copy in bin2 every time, and the bin2 folder is never created. These copies pile up until all 200 names are used, and after that this path always fails.

Missing fields should make the operation fail cleanly and leave nothing misleading behind. The numbered copies should be removed once they are no longer needed.

Every transfer in this form follows the same pattern. It registers the path checker, opens a file, calls MoveToField on a named field, and then runs SelectAll and Copy, or Paste. Only one of these paths checks that the field exists. paste_gajungtong_nae_gat is the only one that asks FieldExist first, and the preview branch of Load does the same for its table edit. In copy_nae and both copy_gajungtongsin_clipboard overloads, a missing field probably leaves the caret where Open put it. The SelectAll that follows then picks whatever is around that spot, and the method returns true. The caller has no way to tell a real copy from a wrong one.

The paste side has the same gap. save_upfile copies the hdb template into bin, optionally resizes the text of "#$g3", then moves to "#$g3" and pastes, saves, and returns the bin path. If the template has no "#$g3", the paste lands at the caret. The file is still saved and handed back as a good upload. view_ga_upfile does the same with "#$g3w", and Load ignores its result completely, so the dialog opens as if nothing went wrong.

The second problem is the scratch copies. When dbpath is empty, both copy overloads call copy_file_gat. It walks bin2\gat0 through bin2\gat199 and copies "gat" into the first name that doesn't exist. Nothing ever deletes these copies, so each copy call with an empty dbpath uses up one slot. Once all 200 exist, copy_file_gat returns "" and the copy methods return false from then on. It also never creates bin2. save_upfile does create bin before copying into it, but on a machine without bin2 the File.Copy throws, and the copy methods return false through their catch.

For the field checks I want one place that decides what "copy the field" and "paste at the field" mean. move_to_source_field clears the clipboard and returns false when FieldExist says no. Otherwise it calls MoveToField. copy_current_field runs SelectAll and Copy. The copy is split into two steps because the overload with out parameters reads CharShape and ParaShape between MoveToField and SelectAll, and that order has to stay. paste_clipboard_at checks the field, moves to it and pastes, and returns false without touching the document when the field is missing. I use FieldExist rather than relying on a return value from MoveToField, because this form already uses FieldExist as a condition in two places and only ever calls MoveToField as a statement.

On failure, each caller does what fits its role. copy_nae still unloads the source with Clear(1) whether or not the field was found, and now returns whether it copied. Both copy overloads return false, and the out overload keeps both shape sets null, which its summary already promises for every false return. save_upfile checks "#$g3" before resizing, because set_fieldsell_fontsize2 would otherwise also move to a missing field. On a miss it clears the control, deletes the bin file it just copied, and returns "". That file is only an untouched template, and if it stayed at the returned path it could be uploaded by mistake. view_ga_upfile returns "" before saving, so the upload file stays unchanged. Load reacts to that "" by putting a warning in label1, so the user sees that nothing was pasted before pressing the upload button. paste_gajungtong_nae_gat already returned false for a missing field, but it left the document loaded. It now unloads it, as the success path does.

For the scratch copies, the copy methods deliberately leave the source document loaded after copying, and the comment says so. The out overload hands back shape sets taken from that document, so I don't want to unload it early. Instead, the form remembers which bin2 copy it has open and deletes it when the control stops showing it. I route every Open through one helper, open_doc. It registers the module and opens the file, and if a remembered scratch copy is different from the file just opened, it deletes that copy. The closing paths also delete it: FormClosed after its Clear, and Dispose for instances that are never shown. Form1 creates these forms in code, calls a method and disposes, so Dispose matters most. Dispose clears the control first, and only when a scratch copy is outstanding.

I considered the simpler fix of deleting the copy right after Copy inside the copy method. That would mean clearing the control there too, which changes what callers get. The document would no longer be loaded, and the shape sets of the out overload would come from a document that had already been unloaded. Tying the deletion to the next open or to closing keeps today's behaviour and still frees the slot.

Another option was to sweep all of bin2 on startup. Other instances of this form may hold their own gat copies at the same moment, so a sweep could delete a file that someone else still has open. I only ever delete the copy this instance made. Copies left over from earlier runs are not swept, so a bin2 that is already full stays full until someone empties it. That is the conservative choice.

release_gat_scratch forgets the name before trying to delete, and it swallows errors. A copy that can't be deleted only costs one numbered name, and closing must never fail because of it. The existence check and the delete both go through Path.GetFullPath, for the same reason copy_nae does: relative backslash paths are not resolved reliably everywhere this runs. The copy methods record the scratch name only after open_doc returns. If Open throws, that one copy is not remembered, but that is rare and harmless.

While I'm in the copy overloads, I align their order. The first overload used to call copy_file_gat before checking that gatfile exists. It only failed later, through File.Copy throwing. Now it checks existence first, like the second overload. The result for a missing "gat" is false either way, but no scratch copy is attempted. copy_file_gat creates bin2 when it is missing, the same way save_upfile handles bin.

Two examples show the difference. Take copy_gajungtongsin_clipboard("2", "5", "db/") against a db\gat that has no field "2-5". Today it opens the file, clears the clipboard, fails to move, selects and copies whatever SelectAll picks, and returns true. A following save_upfile("gy_2_5_3") pastes that content and returns "bin\\gy_2_5_3". With the checks, the copy returns false and leaves the clipboard empty. Now take an empty dbpath when bin2\gat0 already exists from an earlier call in the same form. Today the call produces bin2\gat1, and gat0 stays on disk for good. With the change, gat0 is deleted as soon as bin2\gat1 is opened in its place. bin2\gat1 is deleted in turn when the form closes or is disposed, or when any other document is opened.

Callers that pass valid documents see the same results as before. The copy with "db/" still returns true, save_upfile still returns "bin\\gy_2_5_3", and the preview with Preview_jj "2" still runs its FieldExist-guarded row removal, now opened through open_doc. Cloud code that checks the path returned by save_upfile probably already treats "" as failure, since that is what every exception returns today.

A test should cover four things. A copy from a source without the field returns false. save_upfile with a template lacking "#$g3" returns "" and leaves no file at the bin path. Two consecutive empty-dbpath copies leave only one file in bin2, and none after Dispose. bin2 is created when absent. The file header and the comments on save_upfile, view_ga_upfile, copy_file_gat, Dispose and the Load branch need to describe these rules.

@@ -4,8 +4,11 @@
  * upload file is set, it pastes the clipboard into that file. Otherwise, when a preview path is
  * set, it opens that file for viewing. Public helpers either copy a named field's contents from a
  * source document to the clipboard, or paste the clipboard into a target field and save, so a copy
- * call has to come before the matching paste. The window's position, size and maximized state are
- * kept in the current-user registry: they are read on load and written on closing.
+ * call has to come before the matching paste. Both directions check that the named field exists
+ * and fail without copying or pasting when it doesn't. A numbered scratch copy made in bin2 is
+ * deleted once another document replaces it in the control, or when the form closes or is
+ * disposed. The window's position, size and maximized state are kept in the current-user
+ * registry: they are read on load and written on closing.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,12 @@
         /// form.
         /// </summary>
         private string modulename = "FilePathCheckerModuleExample_sm";
+        /// <summary>
+        /// Numbered copy in bin2 that the currently loaded source document was opened from, or ""
+        /// when the loaded document is not such a copy. open_doc and the closing paths delete it
+        /// once the control no longer shows it.
+        /// </summary>
+        private string gat_scratchfile = "";
         #endregion
 
         #region "속성"
@@ -247,11 +256,15 @@
             // The image path is relative to the working directory, like every file path in this
             // form.
             button1.Image = Image.FromFile("imag/web_up_arrow");
-            // An upload file takes priority. The return skips the preview branch, so the labels
-            // and buttons keep their designer text.
+            // An upload file takes priority. The return skips the preview branch, so the buttons
+            // keep their designer text. The label keeps its designer text too, unless nothing
+            // could be pasted, in which case it warns the user before anything is uploaded.
             if (upfile != "")
             {
-                view_ga_upfile(downfile, upfile);
+                if (view_ga_upfile(downfile, upfile) == "")
+                {
+                    label1.Text = "▶ 내용을 붙여넣지 못했습니다. 올리기 전에 내용을 확인해 주세요.";
+                }
                 return;
             }
 
@@ -261,8 +274,7 @@
             {
                 button2.Text = "닫 기";
                 label1.Text = "★ 기존 내용을 보시고 수정해서 올리기를 해도 됩니다.";
-                axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
-                axHwpCtrl1.Open(preview);
+                open_doc(preview);
                 // "1" only relabels the upload button, and "2" edits the table. Any other value
                 // leaves the opened document as it is.
                 if (preview_jj == "1")
@@ -302,8 +314,8 @@
         {
             // Copies the template from hdb into bin under the given name, overwriting any earlier
             // copy. It then pastes the clipboard at the field, saves, and clears the control. It
-            // returns the bin path, or "" on any exception. The clipboard must already hold
-            // content, for example from copy_nae.
+            // returns the bin path, or "" when the template lacks the field or on any exception.
+            // The clipboard must already hold content, for example from copy_nae.
             try
             {
                 string yangsicfile = "hdb\\weektable_ga";
@@ -313,18 +325,24 @@
                     System.IO.Directory.CreateDirectory("bin");
                 }
                 System.IO.File.Copy(yangsicfile, upfilepath, true);
-                axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
-                axHwpCtrl1.Open(upfilepath);
+                open_doc(upfilepath);
 
                 string fieldname = "#$g3";
+                // A template without the field gets nothing pasted. The untouched copy is removed
+                // so it cannot be uploaded by mistake, and "" is returned as on any failure.
+                if (axHwpCtrl1.FieldExist(fieldname) == false)
+                {
+                    axHwpCtrl1.Clear(1);
+                    File.Delete(Path.GetFullPath(upfilepath));
+                    return "";
+                }
                 // The font is changed before pasting. set_fieldsell_fontsize2 leaves the cell
-                // block selected, so MoveToField repositions the caret before Paste.
+                // block selected, so paste_clipboard_at repositions the caret before Paste.
                 if (fontsize_come != 800)
                 {
                     set_fieldsell_fontsize2(fieldname, fontsize_come, axHwpCtrl1);
                 }
-                axHwpCtrl1.MoveToField(fieldname);
-                axHwpCtrl1.Run("Paste");
+                paste_clipboard_at(fieldname);
 
                 axHwpCtrl1.Save(false);
                 // The control is emptied after saving, so the next Open in this form starts with
@@ -350,19 +368,19 @@
                     // A missing source file returns false before the control is touched.
                     return false;
                 }
-                axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
-                axHwpCtrl1.Open(fname);
+                open_doc(fname);
                 string fieldname = "#$g3";
-                // The clipboard is cleared before copying, so a Copy that fails leaves nothing
-                // stale for a later Paste.
-                Clipboard.Clear();
-                axHwpCtrl1.MoveToField(fieldname);
-                axHwpCtrl1.Run("SelectAll");
-                axHwpCtrl1.Run("Copy");
+                // The clipboard is cleared before copying, so a Copy that fails, or a source
+                // without the field, leaves nothing stale for a later Paste.
+                bool copied = move_to_source_field(fieldname);
+                if (copied)
+                {
+                    copy_current_field();
+                }
                 // Only the clipboard keeps the copied content. The source document is unloaded
-                // without saving.
+                // without saving, whether or not the field was found.
                 axHwpCtrl1.Clear(1);
-                return true;
+                return copied;
             }
             catch
             {
@@ -380,16 +398,18 @@
         {
             // Opens the upload file, pastes the clipboard at one field, parks the caret at
             // another, and saves. The document then stays loaded and focused for editing until
-            // button1 saves it again or button2 discards it.
+            // button1 saves it again or button2 discards it. When the paste field is missing,
+            // the file is left unchanged and unsaved in the control, and "" is returned.
             try
             {
-                axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
-                axHwpCtrl1.Open( up_file );
+                open_doc(up_file);
 
                 string fieldname = "#$g3w";
 
-                axHwpCtrl1.MoveToField(fieldname);
-                axHwpCtrl1.Run("Paste");
+                if (paste_clipboard_at(fieldname) == false)
+                {
+                    return "";
+                }
                 fieldname = "#$g3";
 
                 axHwpCtrl1.MoveToField(fieldname);
@@ -428,6 +448,8 @@
                 axHwpCtrl1.Clear(1);
             }
             catch { }
+            // The scratch copy is no longer shown, so it can go. Errors are ignored there too.
+            release_gat_scratch();
         }
 
         //필드정렬셀 폰트 사이즈 지정
@@ -458,10 +480,16 @@
         {
             // dbpath is prefixed directly, so it needs its trailing separator: "db\\" gives
             // "db\\gat". An empty dbpath uses "gat" in the working directory and opens a numbered
-            // copy from bin2 instead of the original.
+            // copy from bin2 instead of the original. That copy is remembered and deleted once
+            // another document replaces it or the form goes away.
             string gatfile = dbpath + "gat";
             try
             {
+                // A missing source is rejected before any scratch copy is attempted.
+                if (File.Exists(gatfile) == false)
+                {
+                    return false;
+                }
                 //복사할 파일경로 복사하기
                 string filename = gatfile;
                 if ( dbpath == "" )
@@ -472,20 +500,21 @@
                 {
                     return false;
                 }
-                if (File.Exists(gatfile) == false)
+                open_doc(filename);
+                if (dbpath == "")
+                {
+                    gat_scratchfile = filename;
+                }
+
+                // The field name joins the two arguments with a hyphen. For example, "1" and "3"
+                // give field "1-3". A document without that field copies nothing and returns
+                // false.
+                string fieldname = ahakgi_ga + "-" + weekt_ga;
+                if (move_to_source_field(fieldname) == false)
                 {
                     return false;
                 }
-                axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename );
-                axHwpCtrl1.Open(filename);
-
-                // The field name joins the two arguments with a hyphen. For example, "1" and "3"
-                // give field "1-3".
-                string fieldname = ahakgi_ga + "-" + weekt_ga;
-                Clipboard.Clear();
-                axHwpCtrl1.MoveToField(fieldname);
-                axHwpCtrl1.Run("SelectAll");
-                axHwpCtrl1.Run("Copy");
+                copy_current_field();
                 // The source document stays loaded in the control after copying.
                 return true;
             }
@@ -525,17 +554,22 @@
                     pp_mundan = null;
                     return false;
                 }
-                axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
-                axHwpCtrl1.Open(filename);
-
+                open_doc(filename);
+                if (dbpath == "")
+                {
+                    gat_scratchfile = filename;
+                }
+
+                // A document without the field copies nothing, and both shape sets stay null.
                 string fieldname = ahakgi_ga + "-" + weekt_ga;
-                Clipboard.Clear();
-                axHwpCtrl1.MoveToField(fieldname);
+                if (move_to_source_field(fieldname) == false)
+                {
+                    return false;
+                }
                 pp_chair = (HWPCONTROLLib.DHwpParameterSet)axHwpCtrl1.CharShape;
                 pp_mundan = (HWPCONTROLLib.DHwpParameterSet)axHwpCtrl1.ParaShape;
 
-                axHwpCtrl1.Run("SelectAll");
-                axHwpCtrl1.Run("Copy");
+                copy_current_field();
                 return true;
             }
             catch
@@ -552,8 +586,14 @@
             // Tries bin2\gat0 through bin2\gat199 and copies into the first name that doesn't
             // exist yet. For example, if gat0 and gat1 exist, the result is bin2\gat2. It returns
             // "" when all 200 names are taken, and copy exceptions pass to the caller's catch.
+            // Copies made by this form are deleted again later, so their names are reused.
             string str_result = "";
             string copyprefix = "bin2\\gat";
+            // A missing bin2 folder is created first, as save_upfile does for bin.
+            if (System.IO.Directory.Exists("bin2") == false)
+            {
+                System.IO.Directory.CreateDirectory("bin2");
+            }
             //bin2폴더에 파일복사하기
             for (int k = 0; k < 200; k++)
             {
@@ -589,10 +629,11 @@
                 {
                     return false;
                 }
-                axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
-                axHwpCtrl1.Open(filename);
+                open_doc(filename);
                 if (axHwpCtrl1.FieldExist(fieldname) == false)
                 {
+                    // The unchanged document is unloaded, as on success.
+                    axHwpCtrl1.Clear(1);
                     return false;
                 }
                 axHwpCtrl1.PutFieldText( fieldname, "1");
@@ -609,15 +650,109 @@
             }
         }
 
-        /// <summary>
-        /// Disposes designer components when called from Dispose(), then lets the base form release
-        /// the rest.
+        #region "필드 복사/붙여넣기"
+        //문서 열기
+        /// <summary>
+        /// Registers the path checker and opens the file, like every open in this form. A bin2
+        /// scratch copy that was loaded before is deleted afterwards, since the control no longer
+        /// shows it. Reopening the scratch copy itself keeps it.
+        /// </summary>
+        private void open_doc(string filename)
+        {
+            axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
+            axHwpCtrl1.Open(filename);
+            if (gat_scratchfile != filename)
+            {
+                release_gat_scratch();
+            }
+        }
+
+        /// <summary>
+        /// Clears the clipboard and moves the caret into the named field of the loaded document.
+        /// Returns false without moving when the field doesn't exist, so the clipboard stays empty
+        /// instead of receiving whatever SelectAll would pick at the old caret position.
+        /// </summary>
+        private bool move_to_source_field(string fieldname)
+        {
+            Clipboard.Clear();
+            if (axHwpCtrl1.FieldExist(fieldname) == false)
+            {
+                return false;
+            }
+            axHwpCtrl1.MoveToField(fieldname);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the contents around the caret placed by move_to_source_field and copies them.
+        /// </summary>
+        private void copy_current_field()
+        {
+            axHwpCtrl1.Run("SelectAll");
+            axHwpCtrl1.Run("Copy");
+        }
+
+        /// <summary>
+        /// Pastes the clipboard at the named field. Returns false and leaves the document untouched
+        /// when the field doesn't exist, rather than pasting wherever the caret happens to be.
+        /// </summary>
+        private bool paste_clipboard_at(string fieldname)
+        {
+            if (axHwpCtrl1.FieldExist(fieldname) == false)
+            {
+                return false;
+            }
+            axHwpCtrl1.MoveToField(fieldname);
+            axHwpCtrl1.Run("Paste");
+            return true;
+        }
+
+        //bin2 의 gat 복사본 지우기
+        /// <summary>
+        /// Deletes the remembered bin2 scratch copy and forgets it. Errors are ignored, since a
+        /// leftover copy only costs one of the numbered names.
+        /// </summary>
+        private void release_gat_scratch()
+        {
+            if (gat_scratchfile == "")
+            {
+                return;
+            }
+            string scratch = gat_scratchfile;
+            gat_scratchfile = "";
+            try
+            {
+                if (File.Exists(Path.GetFullPath(scratch)))
+                {
+                    File.Delete(Path.GetFullPath(scratch));
+                }
+            }
+            catch { }
+        }
+        #endregion
+
+        /// <summary>
+        /// Unloads and deletes a remaining bin2 scratch copy, since a form that was never shown
+        /// gets no FormClosed. It then disposes designer components when called from Dispose(),
+        /// and lets the base form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (gat_scratchfile != "")
+                {
+                    try
+                    {
+                        axHwpCtrl1.Clear(1);
+                    }
+                    catch { }
+                    release_gat_scratch();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
